The button that clears the text files deletes the whole Evraklar folder on a single tap, with no question first, and then says nothing. If a file is locked it stays behind, and the user has no way to tell that from a complete cleanup.

Please make it ask for a Yes/No confirmation with No as the default, and do nothing on No. After a Yes, the information list should show how many files were deleted and name whatever could not be removed, or say that there was nothing to delete. Existing calls to DeleteDirectory must keep working unchanged.

The click handler btnTextDosyalariSil_Click goes straight to work. It disables the button, builds target_dir from frmGiris.ceSirketDbYol and "Evraklar", calls DeleteDirectory if the folder exists, and enables the button again. There is no MessageBox on that path and nothing is written to lsBilgi. The comment at the top of the file speaks of asking for confirmation and listing the result in lsBilgi, so this button falls short of what the form describes for itself.

The silence goes deeper than the handler. DeleteDirectory returns void, and the catch blocks around File.Delete, around the recursive call and around the final Directory.Delete are all empty. Once a failure is swallowed there, the handler has nothing to report even if it wants to. So the feature needs two parts: a question in the handler, and a way for the deletion to hand back what it did.

The cheapest report is to check Directory.Exists again afterwards and print either a success or a failure line. I don't think that is enough. A user who learns only that the folder is still there doesn't know whether one file or all of them survived, or which one to close. The catch blocks are the only places that know which path failed, so that is where I want to collect the names.

DeleteDirectory(string) is public and static, so other code may call it. I keep that signature and its void return, and let it forward to a private overload that takes an ArrayList for the failures and returns the number of deleted files. The one-argument form passes a list that it then ignores, so it still deletes in the same order and still swallows the same errors. FrmAktarma, frmDepoIslemleri and the tests create the form with no arguments, and nothing here touches how it is constructed.

Continuing after a failure has to stay. A locked file must not stop the remaining files from being removed, so each catch records its path and the loop carries on. The count goes up directly after File.Delete inside the try, which means a file that throws is never counted. For subfolders, the recursive return value is added to the running total. An exception that escapes a recursive call comes from reading that subfolder, before anything in it is deleted, so the total stays right and the subfolder itself is recorded.

Folders need a little care. One locked file makes the Directory.Delete of its own folder fail, and then that of every parent, because the delete is non-recursive. Recording each of those would bury the useful name under its consequences. I remember how many failures the list holds on entry, and record the folder only when that number hasn't grown. A folder is therefore named only when nothing beneath it explains why it is still there.

Take an Evraklar folder holding a.txt, a locked b.txt and a subfolder Eski with c.txt. Under the present lines a.txt, c.txt and Eski disappear, b.txt and Evraklar remain, and lsBilgi keeps whatever it showed before. Under the new lines the same files go and the same ones stay, but the list reads "2 DOSYA SILINDI" followed by "SILINEMEDI: b.txt". Evraklar isn't listed, since the failure count has moved from 0 to 1 by the time its own delete fails.

If instead every file goes but something holds the folder itself open, the count on entry and at the end are both 0, and the second line becomes "SILINEMEDI: Evraklar". If the folder doesn't exist at all, the list says "SILINECEK DOSYA YOK". An empty folder gives "0 DOSYA SILINDI" and is removed, which is accurate. Answering No leaves both the disk and the list alone, and the button is enabled again in every one of these cases.

I show only the last part of each path through Path.GetFileName, since the list box on a handheld screen is probably too narrow for full paths. Two files with the same name in different subfolders then look alike, which I accept for a short status list. One thing I leave as it is: if reading the top folder itself throws, the exception still leaves the handler as it does today. I use ArrayList, which needs System.Collections imported, because a plain list of strings is all this has to carry.

A test should pin down the deletion rather than the dialog. With a temporary folder in which one file is held open, DeleteDirectory(string) should return without throwing, remove the other files, and leave the locked file and its parents in place. The overload is private, so its count and names are best checked through the list box by hand: once with a locked file, once with a clean folder, once with no folder, and once answering No. The top comment should also mention that this button lists what it couldn't delete.

@@ -4,9 +4,10 @@
  * for confirmation, disables itself while it runs, deletes through clsIslemler and lists the
  * result in lsBilgi. The checkbox sets the static aktarildi filter, which most deletes append so
  * that only rows with AKTARILDI=1 are removed. One button drops tables chosen by name and shrinks
- * the database file, and another removes the Evraklar folder.
+ * the database file, and another removes the Evraklar folder and lists what it could not delete.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TorbeLix;
@@ -547,13 +548,30 @@
 		private void btnTextDosyalariSil_Click(object sender, System.EventArgs e)
 		{
 			btnTextDosyalariSil.Enabled = false;
-			string target_dir;
-			// Built by plain concatenation, so ceSirketDbYol must end with a path separator for
-			// Evraklar to sit inside that folder.
-			target_dir = frmGiris.ceSirketDbYol + "Evraklar";
-			if(System.IO.Directory.Exists(target_dir))
-			{
-				DeleteDirectory(target_dir);
+			DialogResult dr;
+			dr=MessageBox.Show("Evraklar klasöründeki tüm dosyalar silinecektir. Onaylıyormusunuz ?","Soru",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if(dr==DialogResult.Yes)
+			{
+				string target_dir;
+				// Built by plain concatenation, so ceSirketDbYol must end with a path separator for
+				// Evraklar to sit inside that folder.
+				target_dir = frmGiris.ceSirketDbYol + "Evraklar";
+				lsBilgi.Items.Clear();
+				if(System.IO.Directory.Exists(target_dir))
+				{
+					ArrayList silinemeyenler = new ArrayList();
+					int silinen = DeleteDirectory(target_dir, silinemeyenler);
+					lsBilgi.Items.Add(silinen.ToString() + " DOSYA SILINDI");
+					// Only the last part of each path is shown, to fit the narrow list.
+					foreach(string yol in silinemeyenler)
+					{
+						lsBilgi.Items.Add("SILINEMEDI: " + System.IO.Path.GetFileName(yol));
+					}
+				}
+				else
+				{
+					lsBilgi.Items.Add("SILINECEK DOSYA YOK");
+				}
 			}
 			btnTextDosyalariSil.Enabled = true;
 		}
@@ -565,6 +583,18 @@
 		/// </summary>
 		public static void DeleteDirectory(string target_dir)
 		{
+			DeleteDirectory(target_dir, new ArrayList());
+		}
+
+		/// <summary>
+		/// Does the work of DeleteDirectory and returns the number of files deleted. The path of
+		/// each file or folder that could not be removed is added to silinemeyenler. A folder that
+		/// remains only because of something already listed beneath it is not added.
+		/// </summary>
+		private static int DeleteDirectory(string target_dir, ArrayList silinemeyenler)
+		{
+			int silinen = 0;
+			int oncekiSayi = silinemeyenler.Count;
 			string[] files = System.IO.Directory.GetFiles(target_dir);
 			string[] dirs = System.IO.Directory.GetDirectories(target_dir);
 			foreach(string file in files)
@@ -572,19 +602,22 @@
 				try
 				{
 					System.IO.File.Delete(file);
+					silinen++;
 				}
 				catch
 				{
+					silinemeyenler.Add(file);
 				}
 			}
 			foreach(string dir in dirs)
 			{
 				try
 				{
-					DeleteDirectory(dir);
+					silinen += DeleteDirectory(dir, silinemeyenler);
 				}
 				catch
 				{
+					silinemeyenler.Add(dir);
 				}
 			}
 			try
@@ -595,7 +628,10 @@
 			}
 			catch
 			{
-			}
+				if(silinemeyenler.Count == oncekiSayi)
+					silinemeyenler.Add(target_dir);
+			}
+			return silinen;
 		}
 	}
 }
